A set of B&P values can be created from an array of five numbers, but it never gives them back that way. Code that fills a grid, compares two sets or carries values to another wave length has to spell out B0 to B4 by hand each time, and a slip in the order goes unnoticed.

Let callers read and write a value by its position, fetch all five in order, and replace all five at once. An invalid position or a wrong number of values must be refused, leaving the object as it was. Creating objects must work exactly as it does now.

The constructor that takes a wave length and an array is the only spot in these lines where the values appear as an ordered group. It insists on exactly five numbers and then hands element 0 to B0, element 1 to B1 and so on up to B4. That is a one-way street: the order is known at creation, and afterwards a caller is back to five separate names. Anything that wants to treat the values uniformly has to repeat the same mapping on its own side.

That repetition is the real cost. The mapping from position to name is a fact about this class, yet each caller that loops over a grid row or a text line must write it again. All five members are of type double, so swapping B2 and B3 by mistake compiles without complaint and produces a wrong formulation, not an error. I want the order to live here, in one readable place, with the array constructor relying on the same statement of it.

The centre of the change is an indexer: position 0 is B0 and position 4 is B4. On top of it sit two small methods, GetValues for the whole ordered set and SetValues for replacing it. The constructor then loops through the indexer where it now has five separate assignments. The number five becomes a public constant, ValueCount, so that a caller can write a loop bound without inventing its own literal.

I consider storing the five numbers in an array and turning the named members into views of it. That would touch the wrapped data object, which is cast to its own type in this class and is probably what gets saved, so its shape is not mine to alter for a convenience. A switch over five cases is plain, but it leaves the storage alone and reads as a table of the order.

The indexer goes through the B0 to B4 properties and not directly to the data object. The array constructor assigns through those properties already, while it writes the wave length straight into the data object. The properties probably carry the modified marking as well, so a write by position must take the same route or a changed object could pass for an unchanged one. A test should confirm that both routes behave alike.

There is one naming hazard to deal with. The Element property of this class is the wave length, and an index on a B&P object could be mistaken for the same thing. Someone who writes values[550] expecting a wave length lookup should not get a quiet answer. With the new lines, any position outside 0 to 4 throws an ArgumentOutOfRangeException that carries the offending number, and the documentation comment says outright that the index is not a wave length.

Take the creation of an object with wave length 550 and the array 0.1, 0.2, 0.3, 0.4, 0.5. Under the present lines the length is 5, the wave length is written, and B0 becomes 0.1 through to B4 at 0.5. Under the new lines the count check passes, the wave length is written at the same moment, and the loop assigns the same numbers in the same sequence. What is new is that GetValues on that object returns 0.1, 0.2, 0.3, 0.4, 0.5, and that position 2 reads 0.3. Passing the result of GetValues to the same constructor with 560 gives the same values at another wave length.

Now take four numbers, 1, 2, 3, 4. The present constructor throws an ArgumentException with the text "There must be 5 B&P values specified" and the parameter name values, before the wave length is set. The new check builds its text from the constant, which yields the identical sentence, and it keeps the parameter name. SetValues shares that check, so calling it with those four numbers on the 550 object throws too and leaves B0 at 0.1 and the rest untouched, because the count is examined before the first assignment.

A null array is the awkward corner. The constructor's comment states that it ends in a NullReferenceException, and it still does, because the shared check reads the length first. I keep that for SetValues as well. A friendlier exception would either change what the constructor throws today or make two entry points with the same contract disagree, and neither belongs in this work.

GetValues builds a fresh array on every call. Returning something live would let a caller alter a number without the object knowing, which defeats the route through the properties. The price is a five-element allocation, which is negligible here. The comment on the method says that changing the array does not change the object, and a test should hold it to that by overwriting an element and reading B0 again.

For existing code the additions are compatible: no signature changes, and the constructor keeps its order of check, wave length, values. Elsewhere in the program, BnP.cs obtains a child list using the type of the data object of the same name, and that data object is not touched. The one thing I still have to check is whether any code walks the properties of business objects by reflection, since an indexer shows up there as a property that needs an argument.

The tests should pin the order first, with five distinct numbers, so that a swapped case cannot pass: each position against its named member, reading and writing. Next come the round trip from GetValues back into the constructor, and SetValues replacing all five. Then the refusals: positions -1 and 5 for both reading and writing, and arrays of four and six for both the constructor and SetValues, with the message text compared and the old values confirmed after the failed SetValues call.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class BnPValues:BRAMENEX.LANTALIA.Standards.Construction.BusinessEntityObject, BRAMENEX.LANTALIA.Standards.BaseBEOL.IRangedValue
 	{
+		/// <summary>
+		/// The number of B&amp;P values held for a wave length, B0 to B4.
+		/// </summary>
+		public const int ValueCount=5;
+
 		/// <summary>
 		/// Instantiates a <see cref="BnPValues"/> object.
 		/// </summary>
@@ -26,19 +31,17 @@
 		/// <summary>
 		/// Instantiates a <see cref="BnPValues"/> object.
 		/// </summary>
+		/// <param name="wavelength">The wave length the values belong to.</param>
+		/// <param name="values">The values in the order B0 to B4, as <see cref="GetValues"/> returns them.</param>
 		public BnPValues(int wavelength, params double[] values):base(new BRAMENEX.LANTALIA.Standards.DataObjects.BnPValues())
 		{
 			// The length check comes before any field is set, so a wrong count leaves the new
 			// object untouched; a null array throws a NullReferenceException here instead.
-			if (values.Length!=5) throw new ArgumentException("There must be 5 B&P values specified", "values");
+			CheckValueCount(values);
 			// WaveLength has no public setter, so the constructors write it straight into the data
 			// object.
 			bnpValues.WaveLength=wavelength;
-			B0=values[0];
-			B1=values[1];
-			B2=values[2];
-			B3=values[3];
-			B4=values[4];
+			for (int i=0; i<ValueCount; i++) this[i]=values[i];
 		}
 		/// <summary>
 		/// Instantiates a <see cref="BnPValues"/> object.
@@ -70,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Gets all values in the order B0 to B4.
+		/// </summary>
+		/// <returns>A new array of <see cref="ValueCount"/> values; changing it does not change this object.</returns>
+		public double[] GetValues()
+		{
+			double[] values=new double[ValueCount];
+			for (int i=0; i<ValueCount; i++) values[i]=this[i];
+			return values;
+		}
+		/// <summary>
+		/// Replaces all values at once. The wave length stays as it is.
+		/// </summary>
+		/// <param name="values">The new values in the order B0 to B4.</param>
+		public void SetValues(params double[] values)
+		{
+			// The count is checked first, so a wrong count leaves every value as it was.
+			CheckValueCount(values);
+			for (int i=0; i<ValueCount; i++) this[i]=values[i];
+		}
+		private static void CheckValueCount(double[] values)
+		{
+			if (values.Length!=ValueCount) throw new ArgumentException("There must be "+ValueCount+" B&P values specified", "values");
+		}
+
+		/// <summary>
 		/// References the parent object.
 		/// </summary>
 		public new BnPGeometry Parent { get { return (BnPGeometry)base.Parent; } }
@@ -83,6 +111,38 @@
 		/// Gets the wave length value.
 		/// </summary>
 		public int WaveLength { get { return bnpValues.WaveLength; } }
+		/// <summary>
+		/// Gets/Sets a value by its position, from 0 for B0 to 4 for B4. The index is not a wave
+		/// length.
+		/// </summary>
+		public double this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return B0;
+					case 1: return B1;
+					case 2: return B2;
+					case 3: return B3;
+					case 4: return B4;
+					default: throw new ArgumentOutOfRangeException("index", index, "The position must be from 0 to 4");
+				}
+			}
+			set
+			{
+				// Written through the properties, so that a change marks the object modified.
+				switch (index)
+				{
+					case 0: B0=value; break;
+					case 1: B1=value; break;
+					case 2: B2=value; break;
+					case 3: B3=value; break;
+					case 4: B4=value; break;
+					default: throw new ArgumentOutOfRangeException("index", index, "The position must be from 0 to 4");
+				}
+			}
+		}
 		/// <summary>
 		/// Gets/Sets the B0 value.
 		/// </summary>
